The PayPal settings object cannot tell anyone whether an environment is ready to use. A shop can switch to production while the production client id or secret is still empty, and ClientId or Secret then silently comes back blank. A settings screen has to repeat the check field by field to notice.

We want to read, for the sandbox, for production and for whichever of them is live, whether both credentials are filled in. Blank text counts as missing. Bound screens should be told when one of these answers changes. Existing values and notifications must stay as they are.

The class keeps two pairs of credentials and lets Producao choose between them. ClientId is a computed property that follows the switch, and the header comment describes Secret and Url the same way. Toggling Producao stores the new value and raises ClientId, Secret, Url and Producao. At no point does the setter look at whether the environment being switched to has anything in it, so moving to an empty production setup looks exactly like moving to a finished one.

The knowledge needed to answer that question sits entirely in this class: the four credential fields and the switch. Today a caller who wants the answer must know which pair is live, test two strings, and listen to several property names to keep the result fresh. A caller who wants to warn before the switch has to test the production pair directly, because ClientId only speaks for the current environment. That is a rule this class should own.

I add three read-only booleans. CredenciaisCompletasSandBox and CredenciaisCompletasProd answer for their own environment, and CredenciaisCompletas answers for the live one, resolved by Producao with the same conditional shape ClientId already has. The naming follows the existing pattern of a plain name for the resolved value and a SandBox or Prod suffix for the fixed ones, so someone who knows ClientId can guess the rest.

The tempting alternative is to make the Producao setter refuse or throw when the production pair is blank. I reject that. Whatever loads these settings probably assigns properties in some order of its own, and a load that sets Producao before the credentials would then fail on perfectly good data. It would also change what a plain assignment does today. Reporting the state leaves the decision to the caller, who can disable a toggle, show a warning or carry on.

Status is not a candidate for carrying this either. It is a name callers may already set for their own purposes, and deriving it from credentials would overwrite a choice with a calculation. A separate read-only value avoids that confusion.

For what counts as filled in, I use String.IsNullOrWhiteSpace on both strings. A null is the state of a new instance, an empty string is what a cleared text box tends to give, and a few spaces are no more usable than either. I do not trim or alter the stored values; a client id with a stray trailing space still counts as present and is still returned exactly as it was assigned. The flag means present, not valid, and the comment on it says so.

I leave Url out on purpose. The need is about credentials, and an endpoint may well have a default supplied elsewhere, which I would have to check before calling a blank one an error. The comment on CredenciaisCompletas states that Url is not considered, so nobody reads more into a true value than it promises.

Notifications need some care. The existing setters announce ClientId or Secret whether or not the resolved value has moved, and I keep that. For the new flags I prefer to raise only when the answer flips, because a screen that writes on every keystroke would otherwise hear about an unchanged boolean for each character. Each credential setter therefore takes the old answer before assigning, and a small private method compares it with the new one afterwards. That method raises the flag of the environment that was touched, and raises CredenciaisCompletas as well only if that environment is the live one.

Take a new instance with Producao false, where ClientIdSandBox is set to "a" and then SecretSandBox to "s". At present the first assignment raises ClientId and ClientIdSandBox, the second raises Secret and SecretSandBox, and nothing says that the pair is now usable. With the new code the first assignment raises the same two names and both flags read false. The second raises the same two names followed by CredenciaisCompletasSandBox and CredenciaisCompletas, and both read true, while CredenciaisCompletasProd stays false.

Now set Producao to true on that same instance, with the production pair still null. Today ClientId goes from "a" to null and the listener receives the usual four names. Afterwards those four names arrive in the same order, and then CredenciaisCompletas is raised once, reading false. The two per-environment flags are not raised, since neither environment's own fields have changed. Had both pairs been complete, or both incomplete, the switch would raise nothing beyond the four names.

In the Producao setter I could compare the two environments with each other after the switch, which gives the same result in the simple case. But a listener reacting to ClientId might fill in a credential of the environment just left, and then the two would agree and the change of the live answer would go unannounced. Taking the old answer before the assignment avoids that, and it is the same pattern as in the credential setters. In the Producao setter, the worst a re-entrant listener can then cause is a repeated notification, which is harmless because the listener reads the current value.

The new names come after the existing ones in every setter, so a listener that depends on the present sequence sees that sequence intact. The early return on an equal value still comes first, so assigning the same credential again raises nothing at all. No setter accepts or rejects anything different from before, and ClientId still resolves as it does.

Because the flags have no setter and no backing field, there is nothing new to store. Anything that walks the public properties, such as a mapper or a serializer, will see three more readable booleans. ClientId is already a property without a setter, so such code probably copes, but the persistence mapping and any serialized output of this class still have to be checked. The header comment also needs a sentence, since it currently says that toggling Producao raises three names plus its own and stops there.

Tests should pin the truth table first: neither value, only the client id, only the secret, both, and a secret made only of spaces, for each environment. Then they should record notifications: completing the idle environment raises only its own flag, completing the live one raises both, replacing one non-blank secret with another raises neither, and clearing a credential raises them again with false. Last, toggling Producao should raise CredenciaisCompletas only when the two environments differ, with the four existing names arriving first and in their present order.

@@ -5,6 +5,10 @@
  * fields when Producao is true and the sandbox fields otherwise. To keep listeners in sync, each
  * setter that feeds one of those computed values also raises OnPropertyChanged for the computed
  * name, and toggling Producao raises all three plus its own.
+ *
+ * Three more read-only properties tell whether the credentials are filled in: one for each
+ * environment and CredenciaisCompletas for the live one. Unlike the names above, these are raised
+ * only when their answer really changes, always after the other notifications of the setter.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -67,6 +71,7 @@
             {
                 if (this._Producao == value)
                     return;
+                bool completasAntes = this.CredenciaisCompletas;
                 this._Producao = value;
                 // Toggling changes what ClientId, Secret and Url return without touching their
                 // backing fields, so these three names must be raised here or listeners would keep
@@ -75,7 +80,60 @@
                 this.OnPropertyChanged("Secret");
                 this.OnPropertyChanged("Url");
                 this.OnPropertyChanged("Producao");
-            }
+                // The flags of the two environments do not depend on the switch; only the resolved
+                // one can change here.
+                if (this.CredenciaisCompletas != completasAntes)
+                    this.OnPropertyChanged("CredenciaisCompletas");
+            }
+        }
+
+        /// <summary>
+        /// True when the environment selected by Producao has both its client id and its secret
+        /// filled in. It only reports presence: the values may still be refused by the service, and
+        /// Url is not considered.
+        /// </summary>
+        public bool CredenciaisCompletas
+        {
+            get { return (!this._Producao ? this.CredenciaisCompletasSandBox : this.CredenciaisCompletasProd); }
+        }
+
+        /// <summary>
+        /// Same check for the sandbox pair, whichever environment is live.
+        /// </summary>
+        public bool CredenciaisCompletasSandBox
+        {
+            get { return CredenciaisPreenchidas(this._ClientIdSandBox, this._SecretSandBox); }
+        }
+
+        /// <summary>
+        /// Same check for the production pair, so it can be read before Producao is turned on.
+        /// </summary>
+        public bool CredenciaisCompletasProd
+        {
+            get { return CredenciaisPreenchidas(this._ClientIdProd, this._SecretProd); }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as missing.
+        /// </summary>
+        private static bool CredenciaisPreenchidas(string clientId, string secret)
+        {
+            return !String.IsNullOrWhiteSpace(clientId) && !String.IsNullOrWhiteSpace(secret);
+        }
+
+        /// <summary>
+        /// Called by the credential setters after assigning. Compares the answer of the touched
+        /// environment with the one taken before the assignment and raises its flag if it changed,
+        /// plus the resolved flag when that environment is the live one.
+        /// </summary>
+        private void NotificarCredenciais(bool producao, bool completasAntes)
+        {
+            bool completas = (!producao ? this.CredenciaisCompletasSandBox : this.CredenciaisCompletasProd);
+            if (completas == completasAntes)
+                return;
+            this.OnPropertyChanged(!producao ? "CredenciaisCompletasSandBox" : "CredenciaisCompletasProd");
+            if (this._Producao == producao)
+                this.OnPropertyChanged("CredenciaisCompletas");
         }
 
         public string ClientId
@@ -103,11 +161,13 @@
             {
                 if (String.Equals(this._ClientIdSandBox, value, System.StringComparison.Ordinal))
                     return;
+                bool completasAntes = this.CredenciaisCompletasSandBox;
                 this._ClientIdSandBox = value;
                 // ClientId is announced whether or not the sandbox is active, so a listener may
                 // receive it while the returned value stays the same.
                 this.OnPropertyChanged("ClientId");
                 this.OnPropertyChanged("ClientIdSandBox");
+                this.NotificarCredenciais(false, completasAntes);
             }
         }
         private string _SecretSandBox;
@@ -121,11 +181,13 @@
             {
                 if (String.Equals(this._SecretSandBox, value, System.StringComparison.Ordinal))
                     return;
+                bool completasAntes = this.CredenciaisCompletasSandBox;
                 this._SecretSandBox = value;
                 // Secret is raised here the same way, even when production is active and Secret is
                 // unaffected.
                 this.OnPropertyChanged("Secret");
                 this.OnPropertyChanged("SecretSandBox");
+                this.NotificarCredenciais(false, completasAntes);
             }
         }
         private string _ClientIdProd;
@@ -139,12 +201,14 @@
             {
                 if (String.Equals(this._ClientIdProd, value, System.StringComparison.Ordinal))
                     return;
+                bool completasAntes = this.CredenciaisCompletasProd;
                 this._ClientIdProd = value;
                 // Raised regardless of the current environment: with Producao false, setting this
                 // changes nothing that ClientId returns, yet the ClientId notification still
                 // fires.
                 this.OnPropertyChanged("ClientId");
                 this.OnPropertyChanged("ClientIdProd");
+                this.NotificarCredenciais(true, completasAntes);
             }
         }
 
@@ -159,9 +223,11 @@
             {
                 if (String.Equals(this._SecretProd, value, System.StringComparison.Ordinal))
                     return;
+                bool completasAntes = this.CredenciaisCompletasProd;
                 this._SecretProd = value;
                 this.OnPropertyChanged("Secret");
                 this.OnPropertyChanged("SecretProd");
+                this.NotificarCredenciais(true, completasAntes);
             }
         }
         /// <summary>
